When the click or wait commands get bad input, the host prints a raw runtime exception message instead of saying what was wrong. Examples are a missing argument, an unknown object name, or a value that isn't a number. Test scripts and people typing commands need messages that point at the wrong word.

Today `click` accepts any line with at least three words. It then builds the argument array by reading `words[3]` for every parameter the method declares. If the method takes a parameter and no fourth word was typed, indexing `words[3]` throws. The outer loop in `Main` then prints "Error: Index was outside the bounds of the array." That says nothing about which method wanted an argument.

A GameObject parameter has a similar gap. When `GameObject.Find(words[3])` finds nothing, null is passed silently into the game method, and the failure shows up later as a null reference deep inside game code. A non-numeric word for an int parameter makes `Convert.ChangeType` throw a generic format error. `wait` has the same weakness, because `float.Parse` throws on a word like "abc".

I keep the existing shape of error reporting. The branch already writes a plain line and returns early, as the `method == null` check does. I check for the missing fourth word before touching it. I look up the GameObject argument and stop if it is absent. I turn format and overflow failures from `Convert.ChangeType` into a message naming the word, the expected type and the method. I deliberately keep reusing `words[3]` for every parameter, as the present code does, so existing scripts bind arguments exactly as before. Every early return skips `Step()`, which matches the other failure paths. For `wait`, `float.TryParse` with the same culture-sensitive overload replaces `float.Parse`, so accepted input is unchanged.

Take "wait abc". It currently prints "Error: " followed by the format exception text. Afterwards it prints "Not a number of seconds: abc" and runs no frames. Now take a click naming a method with an int parameter but no fourth word. Today that gives the index error. Afterwards it prints "Method <name> of <object> needs an argument", and the method is not invoked.

Valid lines behave identically, because the same values reach `method.Invoke`. The game tests drive everything through `Host.Do`, so a test should check the four new messages and confirm that a failed click leaves the scene untouched.

@@ -55,7 +55,8 @@
         }
         if (command == "wait" && words.Length == 2)
         {
-            for (int i = (int)Math.Round(float.Parse(words[1]) / frameTime); i > 0; i--) Engine.Frame(frameTime);
+            if (!float.TryParse(words[1], out float seconds)) { Console.WriteLine("Not a number of seconds: " + words[1]); return; }
+            for (int i = (int)Math.Round(seconds / frameTime); i > 0; i--) Engine.Frame(frameTime);
             return;
         }
         if ((command == "open" || command == "close") && words.Length == 2)
@@ -69,8 +70,25 @@
             MonoBehaviour behaviour = GameObject.Find(words[1])?.GetComponent<MonoBehaviour>();
             MethodInfo method = behaviour?.GetType().GetMethod(words[2]);
             if (method == null) { Console.WriteLine("No active object " + words[1] + " with a method " + words[2]); return; }
-            object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-                ? GameObject.Find(words[3]) : Convert.ChangeType(words[3], p.ParameterType)).ToArray();
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 0 && words.Length < 4) { Console.WriteLine("Method " + words[2] + " of " + words[1] + " needs an argument"); return; }
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type == typeof(GameObject))
+                {
+                    GameObject found = GameObject.Find(words[3]);
+                    if (found == null) { Console.WriteLine("No active object " + words[3] + " to pass to " + words[2]); return; }
+                    args[i] = found;
+                }
+                else
+                {
+                    try { args[i] = Convert.ChangeType(words[3], type); }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    { Console.WriteLine("Argument " + words[3] + " is not a valid " + type.Name + " for " + words[2]); return; }
+                }
+            }
             method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
         else
